The refusal checks (another client issuing a reservation, a second issue, an Airtour booking) only run over the plain routes with credentials in the body. The v1.1 bearer routes are exercised only on the happy Turna path, so nothing shows that they refuse the same things. Run the refusal scenario on both routes, and let the booking shortcut take a token as the other helpers do. When the issue is made over the bearer route, a retry over the body-credential route must be refused too, because both routes share one reservation.

The test class reaches the API two ways. Plain routes such as /IssueTicket carry Username and Password in the body. The bearer routes under /api/v1.1 carry a token from Login and no credentials. Call already chooses between them from its optional token argument. Only the Turna test passes a token, and only on the path that succeeds. Every check that expects a 400 goes through the plain routes.

The refusal test books IR 452 through Book. It has a second client try to issue that reservation. It issues it as the owner and then tries again. Last it tries to book Airtour with reference A300. Book has no token parameter and calls Call with just the path and fields, so it always posts to /FlightBook with body credentials. The three owner calls in that test also leave out the token. So nothing tests whether the bearer route refuses a second issue or an Airtour booking. A version-specific controller or filter that skipped those checks would go unnoticed.

The gap is in the helper as much as in the test. Reference, Call and Book are there so that each test writes only the fields it sends. Book is the one that cannot reach the bearer routes. A bearer test that wants a reservation id has to fall back to Call("/FlightBook", …, token) and dig out reservationId by hand, as the Turna test does. I give Book an optional token that defaults to null and passes it to Call. Existing callers, Book(3, "BUY-1001") in the Travelist test and the refusal test, keep their behaviour exactly. A null token makes Call add Credentials and use the bare path.

For the scenario I choose one parameterised test over a second copy. I turn the Fact into a Theory with InlineData(false) and InlineData(true) on a bool bearer. The token is Login(_api) when bearer is true and null otherwise. Then every owner call passes that token. The false case does what the test does today: Book(1, reference, null) becomes Call with no token, which is the same request as before. So no current check is loosened. Writing a separate bearer test would duplicate every assertion, and the two copies would drift apart the next time a refusal is added. I keep the method name so the scenario stays recognisable. It simply runs twice.

Some calls do not follow the flag. Reference always searches with body credentials, and I leave it that way. The Turna test already mixes a body-credential search with a bearer booking, so a proposal reference from the plain search is accepted by the bearer FlightBook. The other client's attempt also stays on the plain route with "other"/"other-pass" in the body. The token from Login belongs to the client behind Credentials. That is probably client 1, because the Turna test books with the token and then retrieves the same reservation with body credentials. There is no second login, so the intruder keeps using body credentials in both cases. In the bearer case it is still a fair check: a reservation created over v1.1 must not be open to client 2 on the old route. I add a comment saying so, next to the existing remark about "}}".

The owner's calls take the token: the first issue expects status 4, the second issue expects HttpStatusCode.BadRequest, and so does the Airtour booking. Call asserts the status before it returns, so a bearer route that wrongly accepts the retry fails at that call, with both the expected and the actual status in the message. Because token now sits in the third position, I pass expected positionally there. In the false case token is null, so those calls are the same as the named expected: calls they replace.

For the bearer case I add one more check. After the second bearer issue is refused, the same reservation is issued again over the body-credential route, and that must also be a 400. The Turna test already relies on both routes seeing one reservation. This check asserts that both routes also see its issued state, so the version used for the first issue does not reset the second-issue guard. In the false case that retry would only repeat the previous line, so it sits behind if (bearer).

Here is one example. With bearer false, Book(1, "<ref>") posts {Username, Password, ProviderId:1, FlightProposalReference, Passengers} to /FlightBook. The owner issues post {Username, Password, ReservationId} to /IssueTicket and answer 4, then 400. That is the same as today. With bearer true, Book(1, "<ref>", token) posts {ProviderId:1, FlightProposalReference, Passengers} to /api/v1.1/FlightBook with the token. The owner issues go to /api/v1.1/IssueTicket and answer 4, then 400. Then a plain /IssueTicket with body credentials must also answer 400, and /api/v1.1/FlightBook with ProviderId 2 and A300 must answer 400.

A second example is the Travelist test. It calls Book(3, "BUY-1001") with no third argument. Before and after, that is Call("/FlightBook", fields, null), so that test does not change.

Running IR 452 twice means two separate bookings of the same flight, one per theory case. Each case works on its own reservation id, and no assertion compares the cases, so their order does not matter. The cases share the collection fixture, as the other tests in the "api" collection do.

The class header comment describes the refusal coverage and says that Call picks the route version from the token. Both statements need updating. The refusals now run once with body credentials and once over the v1.1 bearer routes, and Book passes its token through, so the header mentions Book as well. I also give Book a short summary, in the style of the one on Reference, explaining the optional token. The comment above the owner's issue calls keeps its meaning, and I add a line for the cross-route retry.

Nothing outside the test class changes. Login, Post, Credentials and ApiFactory keep their current use. The new parameter has a default, so any other Book call still compiles as it is. The Theory attribute comes from Xunit, which the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Drives reservations through the shared API. It covers Turna from search to ticket over v1.1
  * bearer routes, Travelist once a background job has set its API key, and refusals for another
- * client's reservation, a second issue and an Airtour booking. It also covers a supplier reply
- * lacking a message, and the background services logging failed runs. Reference, Call and Book
- * wrap Post so each test writes only the fields it sends. Call chooses the route version from
- * whether a token is given. Reply statuses are read as plain integers.
+ * client's reservation, a second issue and an Airtour booking, each run once with body
+ * credentials and once over v1.1 bearer routes. It also covers a supplier reply lacking a
+ * message, and the background services logging failed runs. Reference, Call and Book wrap Post
+ * so each test writes only the fields it sends. Call, and Book through it, choose the route
+ * version from whether a token is given. Reply statuses are read as plain integers.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -63,9 +64,13 @@
         return body;
     }
 
-    private async Task<string> Book(int providerId, string reference)
-    {
-        var body = await Call("/FlightBook", $"\"ProviderId\":{providerId},\"FlightProposalReference\":\"{reference}\"," + Passengers);
+    /// <summary>
+    /// Books one passenger and returns the reservation id. Without a token it posts to /FlightBook
+    /// with body credentials; with one it posts to /api/v1.1/FlightBook with the token.
+    /// </summary>
+    private async Task<string> Book(int providerId, string reference, string token = null)
+    {
+        var body = await Call("/FlightBook", $"\"ProviderId\":{providerId},\"FlightProposalReference\":\"{reference}\"," + Passengers, token);
         return body.GetProperty("reservationId").GetString();
     }
 
@@ -124,23 +129,37 @@
         Assert.Equal(5, Status(await Call("/RetrieveRequest", $"\"ReservationId\":\"{id}\"")));
     }
 
-    [Fact]
-    public async Task Refusals_of_another_clients_reservation_an_unreserved_issue_and_an_airtour_booking()
-    {
-        var id = await Book(1, await Reference("IR 452"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refusals_of_another_clients_reservation_an_unreserved_issue_and_an_airtour_booking(bool bearer)
+    {
+        // With bearer, the owner books, issues and retries over the v1.1 routes with a token.
+        // Without it the token stays null and every call sends body credentials. The search
+        // always uses body credentials.
+        var token = bearer ? await Login(_api) : null;
+        var id = await Book(1, await Reference("IR 452"), token);
         var other = "\"Username\":\"other\",\"Password\":\"other-pass\"";
 
-        // Client 2 tries to issue client 1's reservation and gets 400. In the interpolated string,
-        // "}}" yields a single closing brace.
+        // Client 2 tries to issue client 1's reservation and gets 400. It always uses body
+        // credentials, since the token belongs to client 1, so in the bearer case this also shows
+        // that a reservation made over v1.1 is closed to other clients on the plain route. In the
+        // interpolated string, "}}" yields a single closing brace.
         var (status, _) = await Post(_api, "/IssueTicket", "{" + other + $",\"ReservationId\":\"{id}\"}}");
         Assert.Equal(HttpStatusCode.BadRequest, status);
 
         // The owner's first issue gives 4, and a second issue of the same reservation is refused
-        // with 400.
-        Assert.Equal(4, Status(await Call("/IssueTicket", $"\"ReservationId\":\"{id}\"")));
-        await Call("/IssueTicket", $"\"ReservationId\":\"{id}\"", expected: HttpStatusCode.BadRequest);
+        // with 400, on whichever route the test runs.
+        Assert.Equal(4, Status(await Call("/IssueTicket", $"\"ReservationId\":\"{id}\"", token)));
+        await Call("/IssueTicket", $"\"ReservationId\":\"{id}\"", token, HttpStatusCode.BadRequest);
+        if (bearer)
+        {
+            // The issue made over the bearer route is seen on the body-credential route too, which
+            // refuses a further issue with 400 as well.
+            await Call("/IssueTicket", $"\"ReservationId\":\"{id}\"", expected: HttpStatusCode.BadRequest);
+        }
         // Airtour booking is refused with 400 even with "A300", the reference its search returns.
-        await Call("/FlightBook", "\"ProviderId\":2,\"FlightProposalReference\":\"A300\"," + Passengers, expected: HttpStatusCode.BadRequest);
+        await Call("/FlightBook", "\"ProviderId\":2,\"FlightProposalReference\":\"A300\"," + Passengers, token, HttpStatusCode.BadRequest);
     }
 
     [Fact]
